An export always puts the hotkey and label text files at fixed names in the root of the C: drive. Users cannot move them where that root is not writable or wanted, and exporting for several scales leaves only the last scale's pair, although rows are filtered per scale. Let users set a folder with an `exportdir` key in DJLS-6X.ini, under a scale's own section or under CONFIG for all scales, the scale's own value winning. Relative folders count from the program's file directory, and missing folders are created. Mention the key in the scale's setup notes. Without the key, files stay where they are today.

Balance_Exp picks its rows with `GetFilterRows(dt, mode)`, so what it exports can differ from one scale to the next, yet `hotkeyPath` and `labelPath` are the literals `C:\HotKey.txt` and `C:\Note1.txt`. Only the PLU file, written to `Km_BalanceParm.PLUFileName`, has a path that comes from settings. Two things follow. On a machine where the C: root is write-protected there is nowhere else to send these two files, and a run over several scales overwrites the same pair each time, so only the last scale's hotkeys and label text remain.

The need is for a folder setting, not for new file names. HotKey.txt and Note1.txt are probably names that people or other tools already look for, so I keep them and change only where they land. DJLS-6X.ini is the natural home, since it already holds numbered scale sections with a per-scale `vipprice` key beside a shared CONFIG section. Reading `exportdir` first from the section named by `mode.BalanceName` and then from CONFIG gives one shared folder for simple setups and a separate folder per scale for the others.

I consider putting the scale's address or number into the file names automatically, which would also stop the overwriting. That would change the result for everyone who relies on the present paths, and it would do nothing for a protected C: root. An optional key solves both and leaves an unconfigured installation alone. Two scales that share the CONFIG folder still overwrite each other's files, which is what a shared setting means; giving each its own value separates them.

Take a setup with no `exportdir` anywhere. Today the hotkey path is `C:\HotKey.txt`. With the new lookup both reads give an empty string, the folder is `C:\`, and `Path.Combine` yields `C:\HotKey.txt` again. Now let the file directory be `D:\App`, with `exportdir=out` under CONFIG and `exportdir=D:\Scale2` under section 2. At present every scale still writes to `C:\HotKey.txt` and `C:\Note1.txt`. Afterwards scale 1 writes to `D:\App\out\HotKey.txt` and scale 2 to `D:\Scale2\HotKey.txt`, with Note1.txt beside each. The relative value resolves against `FileDir`, while `Path.Combine` keeps a second argument that is already rooted.

`mode` is an optional parameter that defaults to null, so an export without a particular scale has to work. In that case only CONFIG is consulted. I treat an empty `BalanceName` the same way, because asking an INI reader for a nameless section may return something odd. Values are trimmed, so a key left blank or holding only spaces counts as unset and falls through to the next level.

A missing INI file needs some care. The code that lists the scales probably seeds the file with defaults only when it does not exist, and I do not want an export to create an empty one by accident, whatever the `Km_IniFile` constructor does. I therefore check `File.Exists` before opening it and use the C: root when it is absent. A configured folder that does not exist is created. If that fails, I let the exception go to the caller, because quietly falling back to C: would hide a wrong setting. The folder is resolved before any of the three files is written, so such a failure leaves the previous files untouched.

Some text has to follow. The comment above the two paths says they are fixed and that only the PLU path comes from settings, which stops being true. The retry comment points at the column layout by a line number that falls inside Balance_Trans, so it should name Balance_Exp instead. `DefaultNotes` gets a short sentence about `exportdir`, since otherwise nobody would learn that the key exists.

A test should pin down the path choice: no key, CONFIG only, scale section only, both set, a blank scale value falling back to CONFIG, a null `mode`, a relative folder and a folder that has to be created. It should also confirm that the contents of both files match what they hold now, and that the PLU file still goes to `PLUFileName` whatever `exportdir` says.

@@ -202,7 +202,8 @@
             AllIpFile = "";
             DefaultPlu = "";
             DefaultMemo = "本款秤支持直接传秤，配置文件 " + DefaultIpFile;
-            DefaultNotes = "先安装好厂家提供的LINK32或link65程序，确保程序目录下存在PBUSDRV.DLL，设置安装路径和正确的IP地址即可";
+            DefaultNotes = "先安装好厂家提供的LINK32或link65程序，确保程序目录下存在PBUSDRV.DLL，设置安装路径和正确的IP地址即可"
+                + "；可在配置文件的CONFIG或各秤编号节中用exportdir指定热键和标签文本的导出目录，默认C盘根目录";
             ShowIniFile = true;
         }
 
@@ -435,7 +436,7 @@
                         // Only result 265 is retried. Any other code, including 0, ends the loop
                         // at once. On 265 the per-scale "vipprice" key is flipped and the file is
                         // rebuilt, so the next attempt is sent with the other column layout (see
-                        // line 496). retries is tested after the flip, so one scale gets at most four
+                        // Balance_Exp). retries is tested after the flip, so one scale gets at most four
                         // attempts.
                         if (nErrorCode != 265)
                         {
@@ -514,10 +515,12 @@
         public override bool Balance_Exp(DataTable dt, IPModle mode = null)
         {
             DataRow[] rows = GetFilterRows(dt, mode);
-            // The hotkey and label files go to fixed paths in the C: root, and each call
-            // overwrites them. Only the PLU file path comes from settings.
-            string hotkeyPath = "C:\\HotKey.txt";
-            string labelPath = "C:\\Note1.txt";
+            // The hotkey and label files have fixed names, and each call overwrites those in the
+            // same folder. The folder is the C: root unless "exportdir" is set for this scale or
+            // in CONFIG.
+            string textFileDir = GetTextFileDir(mode);
+            string hotkeyPath = Path.Combine(textFileDir, "HotKey.txt");
+            string labelPath = Path.Combine(textFileDir, "Note1.txt");
             bool labelFlag = false;
             // Without an item_component column the label file is still written, but it holds only
             // its header line.
@@ -653,6 +656,36 @@
             return true;
         }
         /// <summary>
+        /// Folder for HotKey.txt and Note1.txt. "exportdir" in the scale's own section of
+        /// DJLS-6X.ini wins over the one in CONFIG, and with neither set it is the C: root. A
+        /// relative value is resolved against FileDir, and a missing folder is created.
+        /// </summary>
+        private string GetTextFileDir(IPModle mode)
+        {
+            string iniPath = Km_BalanceParm.FileDir + "\\DJLS-6X.ini";
+            string exportDir = "";
+            // A missing INI file is left for GetIpByIniFile to seed, so it is not opened here.
+            if (File.Exists(iniPath))
+            {
+                Km_IniFile iniFile = new Km_IniFile(iniPath);
+                if (mode != null && !string.IsNullOrEmpty(mode.BalanceName))
+                {
+                    exportDir = iniFile.ReadString(mode.BalanceName, "exportdir", "").Trim();
+                }
+                if (exportDir == "")
+                {
+                    exportDir = iniFile.ReadString("CONFIG", "exportdir", "").Trim();
+                }
+            }
+            if (exportDir == "")
+            {
+                return "C:\\";
+            }
+            exportDir = Path.Combine(Km_BalanceParm.FileDir, exportDir);
+            Directory.CreateDirectory(exportDir);
+            return exportDir;
+        }
+        /// <summary>
         /// Any exception from the conversion is swallowed and yields 0.
         /// </summary>
         public long StrToLong(string str)
